When skill 30411 cannot attach its handheld prop, the log holds a bare exception with no skill, prop or actor. The delayed layer refresh is scheduled anyway, often logs a second error, and can outlive the next time stage change. Configuration errors for event parts are just as vague: they never say which column, sex or character was being read. Each message should identify what failed and for whom. A failed attach, including one that yields no loader, should be reported once, schedule no refresh, and leave any prop already held untouched.

ShowPartOnPlayTrigger does two things for skill 30411: it attaches a prop through AvatarManager and keeps the returned loader, then it creates a half-second timer whose callback re-initialises the child node layers. The attach sits in its own try, and the catch only writes e.ToString(). Control then falls out of the catch and reaches the timer as if nothing had happened. That fall-through is the root of the behavioural problem, and the bare exception text is the root of the diagnostic one.

The simplest failing input is skillId 30411 with a null bindTargetActor. Today, reading bindTargetActor.GameObject throws a NullReferenceException, which is logged with no mention of the skill. The timer is created regardless, and when it fires, the same property read throws again and a second anonymous error appears. With the new lines, the actor is checked first, a single message reads "Skill 30411 prop E_yijielangwang_jieqiang_Modle on Bip001 Prop1: no actor object to attach to", and the method returns before any timer exists.

There is a lifetime consequence too. OnIntoNormalChannel removes the timer only inside its check that a loader is held. After a failed first attach there is no loader, so a time stage change within the half second leaves the timer running. I could move the timer removal out of that check, but that treats the symptom: the timer would still be scheduled for a prop that never arrived. Creating it only after a loader is stored makes the existing nesting correct as it stands, and only the comment there has to change.

A failure while an earlier prop is held needs care. Today the throwing assignment leaves _handleLoader at its old value, which is right, but playEffectTimer is then replaced by a timer belonging to the failed attempt. If the earlier timer is still pending, the field no longer refers to it. Returning from the failure paths keeps both fields as they were, so the earlier prop and its timer are still released together at the next stage change.

A null loader is the quieter failure. Today it goes straight into _handleLoader, dropping any loader already there, and nothing is logged. I take the result into a local first and store it only when it is not null; otherwise I report that no loader was returned. I am treating null as a failed attach, which is probably what AddHandheldObject means by it, but that should be checked against the method itself. Without a loader this class has nothing to release in any case.

Skipping the refresh after a failure is a visible difference, so it is a deliberate choice. The callback calls InitChildNodeLayer on the actor's CharacterBlendEffect, and the reason to do that here is presumably that the new prop has joined the hierarchy. With no prop there should be nothing to pick up. If an attach could throw after parenting the object, that object would miss its refresh, but continuing as though a half-finished attach had succeeded is not a behaviour I want to preserve.

The callback can also fail by itself, because the actor's object may be destroyed during the half second. Unity's comparison with null recognises a destroyed object, so I test for that and say that the object is gone before the refresh, instead of leaving a missing-reference exception to be interpreted. I keep it at error level, since that is how such a failure is logged now. The surrounding try stays for anything else, and its message gains the same prefix.

That prefix is built once, from the skill id, the prop name and the bone name, and it gains the actor object's name once the object is known to exist. Because the callback captures the finished text, it can still name an object that no longer exists. The prop and bone names now appear both in the attach call and in the messages, so I make them constants alongside the skill id; otherwise a later change of asset could leave the log describing the wrong one. The actor check and the name lookup stay inside the try, so a throwing GameObject property is still caught as it is today.

The configuration side has the same weakness in a different form. SetSkillEventParams picks one of four arrays, and the numbering is easy to misread: sex 1 takes eventParam2, any other sex takes eventParam1, and a nonzero characterId switches to the variant ending in _1. When the chosen array is null, the error names the row but says only "eventParam error" about the column, leaving whoever maintains the table to work out which of the four cells is empty.

Take a row with sn 1001, sex 2 and characterId 7, where eventParam1_1 is null. Today the text ends in "1001 eventParam error". With the new lines it ends in "1001 eventParam1_1 error, sex 2, characterId 7". An unknown part id 55 in that same column currently gives "ConfAvatarParts 55 == null" with no row at all; it will keep those words and then add the row, the column, the sex and the character. I record the column name right beside each array choice, using nameof so that a renamed field cannot leave the text stale.

The selection itself does not move: the same arrays are chosen for the same inputs, known parts are still added, and a null array still only logs. I considered falling back from a missing _1 array to the base one, but that would hide a table mistake and change which parts a character gets, which is a design decision and not error reporting. ReConnectMod and WolfKillMain only call Clear on this module, so nothing they rely on shifts.

Tests should pin down the outcomes rather than every word. A null actor, a throwing attach and a null loader should each produce one error, no timer and unchanged fields, including when a prop is already held. A successful attach should still store the loader and create the 0.5 second timer, and a skill id other than 30411 should still do nothing. For the table, I would cover all four combinations of sex and zero or nonzero characterId, checking that the named column matches the array that was read.

@@ -19,8 +19,8 @@
     public class SkillEventMod : ModuleBase<SkillEventMod>
     {
         /// <summary>
-        /// Timer created by ShowPartOnPlayTrigger; removed in Dispose, and in OnIntoNormalChannel
-        /// only while a loader is held.
+        /// Timer created by ShowPartOnPlayTrigger once the prop is attached; removed in Dispose,
+        /// and in OnIntoNormalChannel together with the loader.
         /// </summary>
         private GmTimer playEffectTimer;
         /// <summary>
@@ -28,6 +28,14 @@
         /// release path checks it for null first.
         /// </summary>
         private ResLoader _handleLoader;
+        /// <summary>
+        /// The one skill that attaches a handheld prop, with the prop and the bone it uses. The
+        /// error messages name the same values as the attach call.
+        /// </summary>
+        private const int HandheldSkillId = 30411;
+        private const string HandheldPropName = "E_yijielangwang_jieqiang_Modle";
+        private const string HandheldBoneName = "Bip001 Prop1";
+
         public override void Init()
         {
             base.Init();
@@ -94,9 +102,12 @@
         {
             //男性是2 女性是1
             int[] eventParams = sex == 1 ? skillEventConf.eventParam2 : skillEventConf.eventParam1;
+            // Follows the choice of array, so the errors below can name the faulty column.
+            string columnName = sex == 1 ? nameof(skillEventConf.eventParam2) : nameof(skillEventConf.eventParam1);
             if (characterId != 0)
             {
                 eventParams = sex == 1 ? skillEventConf.eventParam2_1 : skillEventConf.eventParam1_1;
+                columnName = sex == 1 ? nameof(skillEventConf.eventParam2_1) : nameof(skillEventConf.eventParam1_1);
             }
             
             if(eventParams != null)
@@ -111,13 +122,15 @@
                         skillEvent.EventParam.Add(confID);
                     else
                     {
-                        Debugger.LogError($"ConfAvatarParts {param} == null");                        
+                        Debugger.LogError($"ConfAvatarParts {param} == null, ConfTableRoleSkillEvent {skillEventConf.sn} " +
+                                          $"{columnName}, sex {sex}, characterId {characterId}");
                     }
                 }
             }
             else
             {
-                Debugger.LogError($"配置错误ConfTableRoleSkillEvent {skillEventConf.sn} eventParam error"); 
+                Debugger.LogError($"配置错误ConfTableRoleSkillEvent {skillEventConf.sn} {columnName} error, " +
+                                  $"sex {sex}, characterId {characterId}");
             }
         }
         public override void OnStateChange()
@@ -130,21 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the handheld prop and schedules the layer refresh that follows it. If the prop
+        /// cannot be attached, one error is logged, no refresh is scheduled, and a prop that is
+        /// already held stays held together with its timer.
+        /// </summary>
         public void ShowPartOnPlayTrigger(int skillId, ISKActorEntity bindTargetActor)
         {
-            // Only skill id 30411 attaches a prop; every other id does nothing.
-            if (skillId == 30411)
-            {
+            // Only HandheldSkillId attaches a prop; every other id does nothing.
+            if (skillId == HandheldSkillId)
+            {
+                // Prefix of every error below, including those logged by the timer.
+                string propInfo = $"Skill {skillId} prop {HandheldPropName} on {HandheldBoneName}";
+                ResLoader newLoader = null;
                 try
                 {
-                    _handleLoader = AvatarManager.instance.AddHandheldObject(bindTargetActor.GameObject, "E_yijielangwang_jieqiang_Modle", "Bip001 Prop1", new Vector3(90,0,0));
+                    if (null == bindTargetActor || null == bindTargetActor.GameObject)
+                    {
+                        Debugger.LogError($"{propInfo}: no actor object to attach to");
+                        return;
+                    }
+                    // Read the name now; the object may be gone when the timer fires.
+                    propInfo = $"{propInfo} of {bindTargetActor.GameObject.name}";
+                    newLoader = AvatarManager.instance.AddHandheldObject(bindTargetActor.GameObject, HandheldPropName, HandheldBoneName, new Vector3(90,0,0));
                 }
                 catch (Exception e)
                 {
-                    // If attaching throws, the error is logged, _handleLoader keeps its previous
-                    // value and the timer is still created.
-                    Debugger.LogError(e.ToString());
-                }
+                    Debugger.LogError($"{propInfo}: attach failed: {e}");
+                    return;
+                }
+
+                if (null == newLoader)
+                {
+                    Debugger.LogError($"{propInfo}: attach returned no loader");
+                    return;
+                }
+                _handleLoader = newLoader;
 
                 // After 0.5 seconds the actor's CharacterBlendEffect, if present, re-initialises
                 // its child node layers.
@@ -152,6 +186,11 @@
                 {
                     try
                     {
+                        if (null == bindTargetActor.GameObject)
+                        {
+                            Debugger.LogError($"{propInfo}: actor object is gone before the layer refresh");
+                            return;
+                        }
                         var changeColorScript = bindTargetActor.GameObject.GetComponent<CharacterBlendEffect>();
                         if (changeColorScript != null)
                         {
@@ -160,7 +199,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debugger.LogError(e.ToString());
+                        Debugger.LogError($"{propInfo}: layer refresh failed: {e}");
                     }
                 });
             }   
@@ -173,8 +212,8 @@
                 this._handleLoader.Clear();
                 this._handleLoader = null;
             
-                // The timer is removed only inside the loader check, so a timer without a loader
-                // is left running here.
+                // Removing the timer inside the loader check is enough: ShowPartOnPlayTrigger
+                // creates it only after a loader has been stored.
                 if (null != playEffectTimer)
                 {
                     TimerManager.Instance.RemoveTimer(playEffectTimer);
